When the console tool runs a project and fails, the wrapper reports success anyway. It throws away everything the tool prints and never looks at how the tool ended. A test setup that depends on a freshly generated database then carries on and fails later, far from the real cause, with no trace of what the tool said.

After a run, callers should be able to see the tool's standard output, standard error and exit code through `Output`, `StandardError` and `ExitCode`. When the tool exits with a non-zero code, `Execute` should throw, and the exception message should explain why.

Right now `Execute` does two existence checks, builds a `ProcessStartInfo` with `/project:"..."` and starts the tool with standard output redirected. It reads that output with `ReadToEnd` and throws the text away. It then calls `WaitForExit` and disposes the process. The comments state the gaps plainly: "The text is discarded." and "The exit code is not read." Standard error is not redirected, so with `CreateNoWindow` set it goes wherever the parent's error stream goes and is never tied to the run.

The result is that `Execute` returns normally whether the tool generated the project or failed halfway. The program calls it from test setup and from a remoting context, probably so that later tests have a populated database to work against. A silent failure there turns into confusing errors in unrelated tests.

I want two things from the wrapper. First, it should keep what the tool said: standard output, standard error and the exit code, exposed as read-only properties so a caller can inspect or log them. Second, it should treat a non-zero exit code as failure and throw. Zero meaning success is the usual console convention, and this tool probably follows it. Everything up to starting the process stays as it is. The two `FileNotFoundException` checks keep their order and messages, so the existing tests that expect those exceptions for a missing exe or a missing project file still pass.

The exception type needs a decision. A dedicated exception class would be neat, but it is more surface than the job needs. `InvalidOperationException` is in the standard library and fits: the operation was attempted and did not succeed. The message carries the exit code, the project path and the tool's own words, so a failed test setup shows the reason directly. I document it next to the existing `FileNotFoundException` tag on `Execute`.

Redirecting standard error brings in the classic deadlock. If both streams are redirected and read one after the other with `ReadToEnd`, the tool can fill the error pipe while we are still blocked reading output, and neither side moves. The existing comment already guards against this for output alone. To keep that guarantee with two streams, I collect standard error asynchronously through `ErrorDataReceived` and `BeginErrorReadLine`, and keep the synchronous `ReadToEnd` for output. The handler is an anonymous method appending to a `StringBuilder`, which matches the file's older C# style. `System.Text` becomes a new using for that. `UseShellExecute` must stay false for both redirections, and its comment changes to say so.

The ordering matters. `BeginErrorReadLine` has to come after `Start`. The parameterless `WaitForExit` waits for the redirected asynchronous stream to reach end of file as well as for the process to exit, so once it returns the builder is complete. The handler gets a final call with `e.Data` null at end of stream, and I skip that. After the wait I read `p.ExitCode` while the process object is still alive inside the `using`, because once it is disposed the exit code can no longer be read. The error text is turned into a string after the block.

For the stored results I add three private fields: `_output`, `_error` and a nullable `_exitCode`. `Execute` resets all three at its very start. If a second call fails one of the file checks, the properties then no longer show the previous run's results as if they belonged to this one. Null means the tool was not started in the latest call, which is a clearer state than an exit code of zero. The properties are getters only, since these are results and not settings.

The message is built from the exit code and `FileName`. It then appends the trimmed standard error if there is any. If standard error is empty, it falls back to the trimmed standard output, because many console tools print their errors on standard output. If both are empty, the message is just the first sentence. The full texts stay available on the properties in every case, so the message does not need to carry everything.

Take the setup call that passes `Database\SampleDatabase.sqlgen` on Windows, where the tool exits with code 1 and writes "Cannot open connection" to standard error. Today `Execute` prints the "Executing:" line, returns normally, and the test goes on against an empty or stale database. With the change it throws `InvalidOperationException` with the message "Console application exited with code 1 while executing project "Database\SampleDatabase.sqlgen"." followed by a new line and "Cannot open connection". `ExitCode` is 1 and `StandardError` holds that line plus its line break. On Mono the path in the message has forward slashes, since `FileName` has already had its backslashes replaced in the constructor.

In the successful case the tool exits with 0 and prints, say, two progress lines. Before, those lines disappeared and the method returned. Now the method still returns normally, `Output` holds both lines, `StandardError` is an empty string and `ExitCode` is 0. Callers that ignore the new properties see no difference when the tool succeeds. The only behaviour a caller can notice is the new exception on failure, and that is the point of the change.

Tests should cover the two paths that need no real tool. First, when `Execute` fails a file check, `ExitCode`, `Output` and `StandardError` stay null. Second, when it throws `FileNotFoundException` after an earlier run, the earlier values are cleared. With a small helper executable, or a shell command on Mono, that exits with a chosen code and writes to each stream, a test can check that code 0 returns normally with the captured texts, and that code 2 throws `InvalidOperationException` whose message contains "code 2" and the error text. It is also worth a test that writes a lot to both streams, to confirm the asynchronous error reading really keeps the tool from blocking.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Text;
 
 namespace MIROVIA.UnitTesting
 {
@@ -17,6 +18,18 @@
         /// MIROVIA console exe name.
         /// </summary>
         private string _conApplication;
+        /// <summary>
+        /// Standard output of the console application during the last call to Execute.
+        /// </summary>
+        private string _output;
+        /// <summary>
+        /// Standard error of the console application during the last call to Execute.
+        /// </summary>
+        private string _error;
+        /// <summary>
+        /// Exit code of the console application during the last call to Execute.
+        /// </summary>
+        private int? _exitCode;
         #endregion
         #region -Properties-
         /// <summary>
@@ -37,6 +50,30 @@
             get { return _conApplication; }
             set { _conApplication = value; }
         } 
+        /// <summary>
+        /// Text the console application wrote to its standard output during the last call to Execute,
+        /// or null if that call did not start the application.
+        /// </summary>
+        public string Output
+        {
+            get { return _output; }
+        }
+        /// <summary>
+        /// Text the console application wrote to its standard error during the last call to Execute,
+        /// or null if that call did not start the application.
+        /// </summary>
+        public string StandardError
+        {
+            get { return _error; }
+        }
+        /// <summary>
+        /// Exit code of the console application after the last call to Execute,
+        /// or null if that call did not start the application.
+        /// </summary>
+        public int? ExitCode
+        {
+            get { return _exitCode; }
+        }
         #endregion
 
        
@@ -79,8 +116,14 @@
         /// <seealso cref="ConsoleApplication"/>
         /// <seealso cref="FileName"/>
         /// <exception cref="System.IO.FileNotFoundException">If either an invalid exe or file name is provided</exception>
+        /// <exception cref="System.InvalidOperationException">If the console application exits with a non-zero exit code</exception>
         public void Execute()
         {
+            // Forget the results of any earlier run, so a failed check leaves no stale values behind.
+            _output = null;
+            _error = null;
+            _exitCode = null;
+
             //throw an exception if the console utility is not found where we think it is.
             if (!File.Exists(ConsoleApplication))
                 throw new FileNotFoundException("Console application could not be found.", ConsoleApplication);
@@ -97,23 +140,49 @@
             //a relative exe path is taken from the current directory, as on Windows; Mono's Process.Start needs it full
             System.Diagnostics.ProcessStartInfo pst = new System.Diagnostics.ProcessStartInfo(Path.GetFullPath(ConsoleApplication), parameters);
             pst.RedirectStandardOutput = true;
-            // Must be false for RedirectStandardOutput to be allowed and for CreateNoWindow to
+            pst.RedirectStandardError = true;
+            // Must be false for the redirections to be allowed and for CreateNoWindow to
             // take effect.
             pst.UseShellExecute = false;
             pst.CreateNoWindow = true;
             pst.WindowStyle = System.Diagnostics.ProcessWindowStyle.Hidden;
 
-            //kick off the process and wait for exit; disposing it releases its handle and output stream
+            //kick off the process and wait for exit; disposing it releases its handle and output streams
+            StringBuilder error = new StringBuilder();
             using (System.Diagnostics.Process p = new System.Diagnostics.Process())
             {
                 p.StartInfo = pst;
+                // Standard error is collected on another thread, so that neither redirected stream can
+                // fill up and block the tool while the other one is being read.
+                p.ErrorDataReceived += delegate(object sender, System.Diagnostics.DataReceivedEventArgs e)
+                {
+                    if (e.Data != null)
+                        error.AppendLine(e.Data);
+                };
                 p.Start();
+                p.BeginErrorReadLine();
 
                 // Read all output before waiting, because a full redirected output buffer would block
-                // the tool and WaitForExit would never return. The text is discarded.
-                p.StandardOutput.ReadToEnd();
-                // Returns only after the tool has exited. The exit code is not read.
+                // the tool and WaitForExit would never return.
+                _output = p.StandardOutput.ReadToEnd();
+                // Returns only after the tool has exited and all of its standard error has been received.
                 p.WaitForExit();
+                _exitCode = p.ExitCode;
+            }
+            _error = error.ToString();
+
+            //a non-zero exit code means the tool failed; report it instead of returning as if it succeeded
+            if (_exitCode != 0)
+            {
+                StringBuilder message = new StringBuilder();
+                message.AppendFormat("Console application exited with code {0} while executing project \"{1}\".", _exitCode, FileName);
+                string detail = _error.Trim().Length > 0 ? _error : _output;
+                if (detail.Trim().Length > 0)
+                {
+                    message.AppendLine();
+                    message.Append(detail.Trim());
+                }
+                throw new InvalidOperationException(message.ToString());
             }
         }
     }
